Reading a table from the first row to the last costs more than it should. Each step of the cursor looks its row up again by position, so the cost per row grows with the size of the table. Each null test on a numeric or boolean field also fetches and boxes the value only to throw it away. We want full forward passes over large tables to do less work per row and per field. Rows, order, null answers and exceptions must stay as they are, including when rows are inserted, deleted or cleared during a pass.

The hot path here is the ordinary read loop: call Next until it returns false and, for each row, test fields with IsNull before reading them. Any cost inside Next is paid once per row, and any cost inside IsNull is paid once per row and field. Both do avoidable work today.

Next increments FRowIndex, compares it with FTable.Rows.Count and then reads FTable.Rows[FRowIndex]. That reads like an array access, but DataRowCollection keeps its rows in a balanced tree, so the indexer descends from the root to find the row at a position. On a table of a million rows that is up to a couple of dozen steps per call, even though the row wanted is almost always the direct successor of the one just returned.

The collection already offers the cheaper walk. Its enumerator moves from one node to the next, which is constant work on average over a whole pass. So I keep an enumerator in a new field, FRowCursor, and let Next take its row from there while it is usable. FRowIndex stays the authority on position, and the bounds test against Rows.Count stays exactly where it is.

The obvious alternative is to copy all rows into an array when a pass starts. I reject it because the array would not show that the table has changed underneath it. An append followed by a removal leaves the count equal, and the copy would then hand out the wrong row. It also costs memory proportional to the table, even for a caller who reads three rows and stops. The enumerator holds no copy and notices structural changes by itself.

That noticing is also the main hazard. Once a row has been added to or removed from the collection, MoveNext throws InvalidOperationException, whereas the present indexed read simply carries on with the new contents. Callers must not start seeing that exception. AdvanceRowCursor therefore catches it and returns false, and ReadIndexedRow then drops the enumerator and reads Rows[FRowIndex] just as Next does now. The indexed read remains the fallback for the rest of that pass.

I do not try to reopen an enumerator midway, since bringing it up to the current index would mean stepping over every earlier row. A caller who changes the table in every iteration would pay that again and again. Staying on the indexer until the next pass costs such a caller no more than today, apart from at most one caught exception per pass.

For changes made through this class even that exception is avoidable. InsertRow, Clear and AcceptChanges let go of the enumerator before they touch the table. AcceptChanges only removes rows that are marked deleted, so dropping it there is sometimes unnecessary, but that call goes through the whole table anyway and the later lookups are small beside it. Close drops it too, so that a closed storage does not keep the rows alive through the enumerator.

DeleteRow needs a finer rule. Deleting an unchanged row only marks it, so the collection keeps its shape and a pass that deletes as it goes can stay on the fast path. Deleting a row in the Added state takes it out of the collection. So I test for DataRowState.Added before calling Delete and drop the enumerator only then. With no current row, the test fails with the same NullReferenceException that the Delete call gives today.

The catch is still needed, because the table is not private. The ADO provider context constructs this storage over a DataTable that it passes in, and whoever holds that table can probably add or remove rows directly. In that case none of my explicit drops run, and the enumerator's own check is the only signal.

The enumerator opens when the index reaches 0, not in BeforeFirst. Rows added between BeforeFirst and the first Next then cannot make it stale, and BeforeFirst needs no change at all. It also handles a caller who never calls BeforeFirst: if FRowIndex still holds its default of 0, the first Next moves to 1, no enumerator exists, and the read goes through the indexer to the same row as now. When Next runs off the end I clear the field, so a row appended later is found by index.

Take a table with rows A, B and C and FRowIndex at -1. Under the present lines Next gives index 0 and A, then 1 and B, then 2 and C, and the fourth call compares 3 with 3, steps back to 2, clears FRow and returns false. Under the new lines the indexes, rows and final false are identical, but A, B and C come from three MoveNext calls instead of three descents. Now take A, B, C and D, all in the Added state, with the cursor on B at index 1. DeleteRow leaves A, C and D, and the following Next moves to index 2 and returns D, passing over C. That is a quirk of the present behaviour, and since the new code falls back to the indexer there, it gives D as well.

IsNull is the second half. When DataRow.IsNull says false, the condition goes on to evaluate FRow[Ordinal] != null. For an Int32 column holding 42, that fetches the 42, boxes it on the heap, compares the box with null and discards it. A boxed value type can never be null, so the allocation buys nothing. In the new lines the column's DataType decides: for a value type the answer is false straight away, and for a reference type such as String the reference is still fetched and compared. The 42 gives false both ways, a DBNull gives true both ways, and the first call is still FRow.IsNull(Ordinal), so a bad ordinal or a deleted row fails at the same point.

I leave the typed getters alone. A statement such as a cast of FRow[Ordinal] to int boxes as well, but as far as I know DataRow has no accessor that avoids it, so there is nothing to gain there without another storage design. The removable waste is in the null test that typically comes before them.

Tests should compare full passes with Rows by position for an empty table, one row and several hundred rows, and should call Next again after the end, both with and without a row appended in between. They should also change the table in the middle of a pass in each way: InsertRow, DeleteRow on an Added and on an unchanged row, AcceptChanges after a deletion, Clear, and direct additions and removals on the DataTable. Each must return the row at the expected index and let no InvalidOperationException out. For IsNull, a value and a DBNull in an Int32, a Boolean and a String column pin the answers down.

@@ -37,6 +37,11 @@
   /// -1 means the cursor is before the first row, and Next moves it to row 0.
   /// </summary>
   internal int FRowIndex;
+  /// <summary>
+  /// Walks FTable.Rows in step with FRowIndex during a pass that began at row 0. Null means that
+  /// Next has to look rows up by index, which is slower but always valid.
+  /// </summary>
+  internal System.Collections.IEnumerator FRowCursor;
   internal TDataRowStorage FOriginal;
   public TDataTableStorage(int MetaDataCollectionIndex, [In]string MetaDataCollectionName) : base() {
     this.FTable = new DataTable();
@@ -66,11 +71,48 @@
     ++this.FRowIndex;
     result = this.FRowIndex < this.FTable.Rows.Count;
     if(result)
-      this.FRow = this.FTable.Rows[this.FRowIndex];
+      this.FRow = this.ReadIndexedRow();
     else
     {
       --this.FRowIndex;
       this.FRow = null;
+      // Rows appended after the end was reached are found by index.
+      this.FRowCursor = null;
+    }
+    return result;
+  }
+  /// <summary>
+  /// Returns the row at FRowIndex, which the caller has already checked against the row count.
+  /// Rows is a tree, so its indexer searches from the root on every call. The enumerator only steps
+  /// to the following row, so it is preferred for as long as it is usable.
+  /// </summary>
+  internal DataRow ReadIndexedRow() {
+    DataRow result;
+    // Row 0 begins a pass. Opening the enumerator here and not in BeforeFirst means that rows added
+    // between the two calls cannot make it stale.
+    if(this.FRowIndex == 0)
+      this.FRowCursor = this.FTable.Rows.GetEnumerator();
+    if(this.FRowCursor != null && !this.AdvanceRowCursor())
+      this.FRowCursor = null;
+    if(this.FRowCursor == null)
+      result = this.FTable.Rows[this.FRowIndex];
+    else
+      result = (DataRow) this.FRowCursor.Current;
+    return result;
+  }
+  /// <summary>
+  /// Returns false when the enumerator can no longer be used. MoveNext throws once rows have been
+  /// added to or removed from the table, which can happen directly on the DataTable.
+  /// </summary>
+  internal bool AdvanceRowCursor() {
+    bool result;
+    try
+    {
+      result = this.FRowCursor.MoveNext();
+    }
+    catch(InvalidOperationException)
+    {
+      result = false;
     }
     return result;
   }
@@ -89,6 +131,8 @@
   public override void InsertRow() {
     if(!this.FRowIsNew)
       throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(DataTableStorage), "ZaldeTix.DataTableStorage:SNewRowNotCalled"));
+    // Adding a row invalidates the enumerator, so the rest of the pass reads by index.
+    this.FRowCursor = null;
     this.FTable.Rows.Add(this.FRow);
     this.FRowIsNew = false;
   }
@@ -97,6 +141,10 @@
   /// deleted.
   /// </summary>
   public override void DeleteRow() {
+    // Deleting an Added row takes it out of Rows and invalidates the enumerator. Any other row is
+    // only marked as deleted and keeps its place.
+    if(this.FRow.RowState == DataRowState.Added)
+      this.FRowCursor = null;
     this.FRow.Delete();
   }
   /// <summary>
@@ -104,6 +152,7 @@
   /// </summary>
   public override void Close() {
     this.FRow = null;
+    this.FRowCursor = null;
     this.FTable = null;
     this.FRowIsNew = false;
   }
@@ -167,16 +216,17 @@
   }
   /// <summary>
   /// A value counts as null when DataRow.IsNull reports DBNull or when the stored reference is
-  /// null.
+  /// null. The second test is skipped for value types, which cannot hold a null reference.
   /// </summary>
   public override bool IsNull(int Ordinal) {
     bool result;
-    int NullFlag;
-    if(!this.FRow.IsNull(Ordinal) && this.FRow[Ordinal] != null)
-      NullFlag = 0;
+    if(this.FRow.IsNull(Ordinal))
+      result = true;
+    else if(this.FRow.Table.Columns[Ordinal].DataType.IsValueType)
+      // Reading the field here would box the value only to compare the box with null.
+      result = false;
     else
-      NullFlag = 1;
-    result = NullFlag != 0;
+      result = this.FRow[Ordinal] == null;
     return result;
   }
   public override void SetNull(int Ordinal) {
@@ -187,9 +237,12 @@
   /// come back empty.
   /// </summary>
   public override void AcceptChanges() {
+    // Removing the deleted rows shifts the rows behind them, so the pass goes on by index.
+    this.FRowCursor = null;
     this.FTable.AcceptChanges();
   }
   public override void Clear() {
+    this.FRowCursor = null;
     this.FTable.Clear();
   }
   /// <summary>
